The restore check in the ClassMapper tests only works for one particular memento. It compares colours, shapes, items and stakes with fixed literals, requires Accent to be null, never looks at the circle's Id, and would not notice extra items or stakes. As a result, no test covers a nullable reference that actually holds a value.

Please make the check hold for whatever memento was stored. Also cover a memento with Accent set and several entries in each collection, in the stored shape, on direct restore and through the JSON file. No existing check should get weaker.

The restore check starts out general and then stops being so. Shift, Created and Point.Price are compared between expected and actual, but from Color onwards the expected memento is ignored. Red has to be 200, Accent has to be null, the shapes have to be a circle followed by a square, the radius has to be 3, the item under 42 has to be Kind.Second and the EURUSD stake has to be 1000m. The method takes an expected argument and yet can only pass for one set of values.

That matters most for Accent. The map registers it with MapAsNullable, beside Color, which uses MapAsReference, and the comment above it says outright that the tests never set it. So the only behaviour pinned down is that null stays null. A MapAsNullable that always wrote null, or a setter that never ran, would satisfy every assertion made about Accent here, although carrying a value is half of what a nullable reference is for.

The literals also leave smaller holes. The circle's Id is never compared: only its type and radius are looked at, while Id is read for the second shape alone. For the dictionaries, one key is looked up in each. If Items came back with key 42 and an unexpected key 43, the present lines would still pass, because nothing counts the entries. The same holds for a stray stake next to EURUSD.

Concretely, take a memento whose Color.Red is 15 and whose Accent.Red is 90, and suppose the mapper restores it perfectly. The present check fails at its first colour line, wanting 200 and finding 15, and would fail again on Accent because it demands null. Comparing with the expected memento instead, 15 meets 15 and 90 meets 90. If Accent were lost on the way, 90 would meet null and the check would fail, which is the signal I want.

I could write a second assertion method for the second memento and leave the first alone. That would duplicate the member comparisons already there and leave the holes in the original. The method already receives the expected memento, so finishing what its first lines do is the smaller and stronger change, and both mementos then go through the same check.

For Accent I compare expected.Accent?.Red with actual.Accent?.Red. With no accent expected, the left side is null, and the right side is null only when the restored Accent itself is null, since Red is a plain int. An accidental empty ColorMemento would yield 0 and fail. So the old null requirement survives in full for a memento without an accent, without a branch in the check. Color is dereferenced directly on both sides, because both mementos going through this method have one.

Shapes are compared first as a sequence of runtime types, which fixes count, order and subtype in one assertion, with the expected types taken from the stored list. After that an index loop is safe, and it compares Id for every shape and Radius for every circle. For the original pair this covers what was checked before and adds the circle's Id.

For Items and Stakes I sort the keys on both sides before comparing them, since the order of a dictionary is not something these tests should depend on. Then each expected pair is looked up in the restored dictionary. Equal key sets rule out both missing and surplus entries, so the 42 and 43 example now fails at the key comparison.

One thing needs care when literals go away. If a restored dictionary is the very object that was stored, comparing it with the expected memento says little, because both sides are one instance. Stakes probably behaves like that on a direct restore. I therefore put the literal values into the stored-shape test, where they are read before anything is restored: radius 3, the square's Id "s" and the stake of 1000m. The pass through JSON builds new dictionaries, so there the comparison has real content.

The second memento should differ from the first where a mix-up could hide. Color and Accent get different reds, 15 and 90, so swapping the two keys is caught. The shapes run square, circle, circle, so that a repeated subtype appears and the order is not simply one of each. The two circles have radii 5 and 8. Items has two entries, one of them under 5000000000, which does not fit in an int and so shows that the keys really travel as longs.

Optional is set to Kind.First in that memento. Its int value is 0, the value most easily confused with "nothing there", so both the stored 0 and the restored Kind.First are worth an assertion. I do not leave Optional null here, because that would test a different thing and give up the zero case. Shift is negative for a similar reason: a sign is easy to lose when a time span is written as text.

The new test looks at the stored shape before restoring. I expect a set Accent to be stored as a child storage in the same way as Color, since both hold a ColorMemento, and the assertion on its Red of 90 pins that down. This is the one statement about the mapper that I infer from the map and have to confirm by running the test. If MapAsNullable turned out to store something else, that would be worth knowing, because the stored shape is what gets written out.

For the JSON pass I do not want a second copy of the serializer settings. The file there is already a dictionary of named storages with a single entry, "Root", so a second entry under "Accented" fits naturally. Both are serialized together, read back together and restored separately. That also shows that two storages in one file keep their own values.

Finally, the comment on the Accent mapping becomes untrue as soon as a test sets it, so it has to say what happens in both cases. The summary on the restore check should likewise say that it compares with the stored memento and notices lost or added entries. The map definitions themselves stay as they are; only what the tests demand of them grows.

@@ -87,7 +87,8 @@
 				Map(m => m.Point.Price, (m, value) => m.Point.Price = value);
 				// Color is kept as a child storage built by ColorMementoMap.
 				MapAsReference(m => m.Color, (m, value) => m.Color = value);
-				// Accent is never set by the tests, so it is stored and restored as null.
+				// Accent may be left unset, and then it is stored and restored as null. When it is
+				// set, it is kept as a child storage, the way Color is.
 				MapAsNullable("Accent", m => m.Accent, (m, value) => m.Accent = value);
 				// Each list entry gets a "Type" field naming its subtype, and on restore that
 				// field picks CircleMementoMap or SquareMementoMap. An entry whose value is not
@@ -194,8 +195,40 @@
 			};
 		}
 
+		private static RootMemento CreateAccentedMemento()
+		{
+			// Color and Accent differ, so that swapping them shows. The collections hold several
+			// entries, with a repeated subtype and a key too large for an int.
+			return new RootMemento
+			{
+				Name = "overlay",
+				InstanceId = Guid.NewGuid(),
+				Kind = Kind.Second,
+				Flag = Kind.Third,
+				Optional = Kind.First,
+				Shift = TimeSpan.FromHours(-2),
+				Created = new DateTime(2023, 11, 30, 23, 59, 58, DateTimeKind.Utc),
+				Point = new Point { Price = 0.5 },
+				Color = new ColorMemento { Red = 15 },
+				Accent = new ColorMemento { Red = 90 },
+				Shapes = new List<ShapeMemento>
+				{
+					new SquareMemento { Id = "s1" },
+					new CircleMemento { Id = "c1", Radius = 5 },
+					new CircleMemento { Id = "c2", Radius = 8 }
+				},
+				Items = new Dictionary<long, ItemMemento>
+				{
+					[7] = new ItemMemento { Kind = Kind.Third },
+					[5000000000] = new ItemMemento { Kind = Kind.First }
+				},
+				Stakes = new Dictionary<string, decimal> { ["EURUSD"] = 12.5m, ["GBPUSD"] = 0.01m }
+			};
+		}
+
 		/// <summary>
-		/// Checks every mapped member, including that each shape comes back as its own subtype.
+		/// Checks every mapped member against the stored memento, including that each shape comes
+		/// back as its own subtype and that no collection entry is lost or added.
 		/// </summary>
 		private static void AssertRestored(RootMemento expected, RootMemento actual)
 		{
@@ -207,13 +240,31 @@
 			Assert.Equal(expected.Shift, actual.Shift);
 			Assert.Equal(expected.Created, actual.Created);
 			Assert.Equal(expected.Point.Price, actual.Point.Price);
-			Assert.Equal(200, actual.Color.Red);
-			Assert.Null(actual.Accent);
-			Assert.Equal(new[] { typeof(CircleMemento), typeof(SquareMemento) }, actual.Shapes.Select(s => s.GetType()));
-			Assert.Equal(3, ((CircleMemento)actual.Shapes[0]).Radius);
-			Assert.Equal("s", actual.Shapes[1].Id);
-			Assert.Equal(Kind.Second, actual.Items[42].Kind);
-			Assert.Equal(1000m, actual.Stakes["EURUSD"]);
+			Assert.Equal(expected.Color.Red, actual.Color.Red);
+			// Red is never null itself, so an unset Accent matches only an unset Accent.
+			Assert.Equal(expected.Accent?.Red, actual.Accent?.Red);
+
+			Assert.Equal(expected.Shapes.Select(s => s.GetType()), actual.Shapes.Select(s => s.GetType()));
+			for (var i = 0; i < expected.Shapes.Count; i++)
+			{
+				Assert.Equal(expected.Shapes[i].Id, actual.Shapes[i].Id);
+				if (expected.Shapes[i] is CircleMemento)
+				{
+					Assert.Equal(((CircleMemento)expected.Shapes[i]).Radius, ((CircleMemento)actual.Shapes[i]).Radius);
+				}
+			}
+
+			Assert.Equal(expected.Items.Keys.OrderBy(k => k), actual.Items.Keys.OrderBy(k => k));
+			foreach (var item in expected.Items)
+			{
+				Assert.Equal(item.Value.Kind, actual.Items[item.Key].Kind);
+			}
+
+			Assert.Equal(expected.Stakes.Keys.OrderBy(k => k), actual.Stakes.Keys.OrderBy(k => k));
+			foreach (var stake in expected.Stakes)
+			{
+				Assert.Equal(stake.Value, actual.Stakes[stake.Key]);
+			}
 		}
 
 		[Fact]
@@ -232,7 +283,33 @@
 			Assert.Equal(new object[] { "Circle", "Square" }, shapes.Select(s => s.GetData("Type")));
 			var items = Assert.IsType<Dictionary<long, IObjectStorage>>(storage["Items"]);
 			Assert.Equal(1, items[42].GetData("Kind"));
-			Assert.IsType<Dictionary<string, decimal>>(storage["Stakes"]);
+			Assert.Equal(3, shapes[0].GetData("Radius"));
+			Assert.Equal("s", shapes[1].GetData("Id"));
+			var stakes = Assert.IsType<Dictionary<string, decimal>>(storage["Stakes"]);
+			Assert.Equal(1000m, stakes["EURUSD"]);
+
+			AssertRestored(memento, (RootMemento)mapper.Restore(typeof(RootMemento), storage));
+		}
+
+		[Fact]
+		public void KeepsASetAccentApartFromColorAndEveryCollectionEntry()
+		{
+			var mapper = CreateMapper();
+			var memento = CreateAccentedMemento();
+
+			var storage = (DynamicVariantType)mapper.Store(memento);
+
+			// Kind.First is the int 0, which must not be taken for an unset Optional.
+			Assert.Equal(0, storage["Optional"]);
+			Assert.Equal(15, ((DynamicVariantType)storage["Color"])["Red"]);
+			Assert.Equal(90, ((DynamicVariantType)storage["Accent"])["Red"]);
+			var shapes = Assert.IsAssignableFrom<IEnumerable<IObjectStorage>>(storage["Shapes"]).ToArray();
+			Assert.Equal(new object[] { "Square", "Circle", "Circle" }, shapes.Select(s => s.GetData("Type")));
+			Assert.Equal(new object[] { 5, 8 }, shapes.Skip(1).Select(s => s.GetData("Radius")));
+			var items = Assert.IsType<Dictionary<long, IObjectStorage>>(storage["Items"]);
+			Assert.Equal(2, items.Count);
+			Assert.Equal(2, items[7].GetData("Kind"));
+			Assert.Equal(0, items[5000000000].GetData("Kind"));
 
 			AssertRestored(memento, (RootMemento)mapper.Restore(typeof(RootMemento), storage));
 		}
@@ -250,12 +327,18 @@
 			};
 			var mapper = CreateMapper();
 			var memento = CreateMemento();
-			var file = new Dictionary<string, DynamicVariantType> { ["Root"] = (DynamicVariantType)mapper.Store(memento) };
+			var accented = CreateAccentedMemento();
+			var file = new Dictionary<string, DynamicVariantType>
+			{
+				["Root"] = (DynamicVariantType)mapper.Store(memento),
+				["Accented"] = (DynamicVariantType)mapper.Store(accented)
+			};
 
 			var json = JsonConvert.SerializeObject(file, settings);
 			var read = JsonConvert.DeserializeObject<Dictionary<string, DynamicVariantType>>(json, settings);
 
 			AssertRestored(memento, (RootMemento)mapper.Restore(typeof(RootMemento), read["Root"]));
+			AssertRestored(accented, (RootMemento)mapper.Restore(typeof(RootMemento), read["Accented"]));
 		}
 
 		[Fact]
